A layer's animation textures are requested only when a state is looked up, so the first switch to each new state can find its texture missing. Let callers ask for a whole layer's textures up front and learn when they are all ready.

Textures load lazily: GetAnimTex tries the cache, then the slot index, then a load attempt, and returns null while the texture is loading. It takes one nameHash, so a state nobody has looked up yet has had no request made through it. The first transition into such a state probably shows a gap until its texture arrives. The layer controller already calls GetAnimTex in places and ignores the result, apparently to start a load early, but that covers only one state at a time.

I want one call on the layer that covers every entry of animClipDatas. PreloadAnimTexs goes through GetAnimTex for each clip's nameHash instead of talking to the pool itself. That way a texture already in the cache is used as it is, and loading follows the same path as an ordinary lookup. Starting everything in IncRef would be simpler, but it would force the full memory and download cost on every user of the layer, so preloading stays opt-in and lazy lookup keeps working as before.

The loop must not stop at the first missing texture, otherwise the slots would load one after another across polls. The result starts from isInit, so a layer that has not been initialised, or has been released, answers false even when it has no clips. An initialised layer with no clips answers true. If a load fails for good, the call probably keeps answering false, so a caller that waits on it should have its own time limit.

Take an initialised layer with clips for idle, run and jump, and nothing loaded. Today, looking up idle returns null and asks for idle alone. With PreloadAnimTexs, the first call asks for all three and returns false; once all three textures can be looked up, it returns true. A test should pin down both answers, the request for every slot on the first call, and false before IncRef. The header comment also has to mention the second way of loading.

@@ -1,6 +1,7 @@
 /*
  * Manages one animation layer's clip data and the baked animation textures behind it. Clip data is
- * indexed by state hash at Initialize. Textures load lazily from AnimGPUSkinPools per slot of
+ * indexed by state hash at Initialize. Textures load from AnimGPUSkinPools, lazily on lookup or
+ * for the whole layer through PreloadAnimTexs. They are tracked per slot of
  * animClipDatas and follow the same None, Loading, Override states used for attach points. The
  * layer is reference counted: IncRef initialises it, and the last DecRef cancels pending loads,
  * releases loaded textures and clears cached transition data. Lookups return null before
@@ -175,6 +176,25 @@
         public bool ExistState(int nameHash)
         {
             return nameHash2AnimDataDic.ContainsKey(nameHash);
+        }
+
+        /// <summary>
+        /// Requests the texture of every slot without waiting for its state to be looked up.
+        /// Returns true once all of them are available, and false before initialisation or while
+        /// any is still loading, so callers poll it.
+        /// </summary>
+        public bool PreloadAnimTexs()
+        {
+            bool isAllReady = isInit;
+            foreach (var clipData in animClipDatas)
+            {
+                // No early exit, so every missing texture is requested on the first call.
+                if (GetAnimTex(clipData.nameHash) == null)
+                {
+                    isAllReady = false;
+                }
+            }
+            return isAllReady;
         }
 
         /// <summary>
